FallingAnimation is harder to follow than it should be. Chaining from one tile to the next goes back through the public Start, re-passing the mode and move count it already holds. Tick computes the blocker-to-tile distance twice and has two branches that both end with the blocker on the tile. TryFallingNext mixes choosing the next tile with stopping. Please simplify this so the per-frame movement and the next-tile rule can each be read on their own. Callers of Start must see the same behaviour. The one exception: a column move with no left neighbour should end cleanly instead of failing.

Start does two jobs. It records the run's settings, m_IsMoveCol and m_MoveTimes. It also moves ownership of the blocker from one tile to another and computes m_Dir. TryFallingNext calls the same public Start for every later hop, passing m_IsMoveCol and m_MoveTimes back in so they can be reassigned to themselves. The first job belongs only to the initial call. The second repeats on every hop, so the two should be separate. I plan to keep Start with its current signature, because the falling manager calls it as anima.Start(blockerTiled, targetTiled, moveCol, m_MoveTimes). Start will store the two settings and then hand off to a private method that does the ownership move. TryFallingNext will call that private method directly with only the two tiles.

Tick has the same kind of duplication. It reads the distance from the blocker to the destination tile. If that distance is not zero, it steps along m_Dir, or snaps to the tile when the step would overshoot. If the distance is zero, a separate else branch sets the position to the tile anyway. It then computes the distance a second time, from the blocker's LocalPosition, to decide whether the blocker has arrived. It also reads m_DestTiled.Blocker five times. Both non-stepping outcomes set the position to the destination, so one conditional can cover them: use the target when the distance is zero or the step reaches it, and otherwise take a step. The arrival test can then use the position just computed instead of reading it back from the blocker.

I want Tick to keep exactly its current results, so I am not switching to Vector3.MoveTowards. MoveTowards measures distance in three dimensions and heads straight for the target. The current code measures with Vector2.Distance and steps along the precomputed m_Dir, so MoveTowards would change behaviour whenever z differs. The new code keeps Vector2.Distance, Utils.IsZero, SPEED and m_Dir as they are.

Here is a worked example with a deltaTime of 0.05. The step is 20 × 0.05 = 1 unit. If the blocker is 0.4 from its tile, the current code sees 1 >= 0.4, snaps to the tile, finds a distance of zero and calls TryFallingNext. The new code picks the target through the same comparison and tests that same position. If the blocker is 3 units away, both versions move it 1 unit along m_Dir and do not consider it arrived. If the blocker already sits on the tile, the current else branch reassigns the tile position, and the new conditional takes the IsZero side and does the same.

There is one small difference in the arrival test. The current code reads blocker.LocalPosition after assigning it, while the new code tests the value it assigned. The blocker's LocalPosition is probably a thin wrapper over a transform position, which stores the vector unchanged, so the result is the same.

I will also cache the blocker in a local. Its type is declared elsewhere, so I use var rather than guessing the type name. The early return when the destination has lost its blocker stays exactly as it is, comment included.

In TryFallingNext, the code picks a candidate tile in two different ways and has two separate "stop and return" exits. I will move the choice into a helper that returns the next tile, or null when the fall should end. TryFallingNext then has a single stop path and otherwise moves the blocker on. In column mode, the helper decrements m_MoveTimes and returns null once the count reaches zero or below, otherwise it returns the left neighbour. In falling mode, it returns NextTiled only when that tile exists and has no blocker. I keep the existing comment on moveTimes because it still describes the count. A value of 2 gives the first move, a decrement to 1, a move left, then a decrement to 0 and a stop.

This restructuring brings out one case that the current code does not handle. In column mode, the current code never checks the result of GetNeighborLeft. If the destination is on the left edge and the count is still positive, Start runs with dest set to null. It sets m_DestTiled to null and then throws on m_DestTiled.Blocker. m_Falling is already true at that point, so the next Tick throws again when it reads m_DestTiled.Blocker. With the helper, a missing left neighbour comes back as null and ends the animation, leaving the blocker on the tile it reached. This is the one change a caller can notice. I am applying it deliberately and updating the header comment to say the column step also stops when there is no left neighbour.

Column mode still does not check whether the left neighbour already holds a blocker. Today the incoming blocker replaces it, and I am leaving that unchanged because nothing in the request covers it.

The comment about changing board state before the animation runs moves into the private method, because that method is now where ownership changes. The header statement that Start moves ownership at once remains true, since Start still calls it immediately. IsFinish and the public surface are unchanged.

Tests should pin down several cases. With a chain of empty tiles below, the blocker should end up on the last empty one, and each intermediate tile's Blocker should be null. In column mode with moveTimes 2, the blocker should end one tile to the left of the first destination. In column mode at the left edge with moveTimes 3, IsFinish should become true with no exception and the blocker should stay on the edge tile. Clearing the destination's Blocker mid-fall should finish the animation. A per-frame test with a fixed deltaTime should confirm the snap happens on the frame where the remaining distance is at most one step.

@@ -3,7 +3,8 @@
  * tile takes the blocker, the blocker's SelfTiled is updated and the start tile is emptied. Tick,
  * called each frame, then slides the blocker's local position toward the destination at a fixed
  * speed. When the blocker arrives, it either keeps falling to NextTiled while that tile exists and
- * is empty, or, in column mode, steps to the left neighbour until the move count runs out.
+ * is empty, or, in column mode, steps to the left neighbour until the move count runs out or
+ * there is no left neighbour.
  * IsFinish reports when it has stopped.
  */
 using UnityEngine;
@@ -20,9 +21,14 @@
 
     public void Start(Tiled start, Tiled dest, bool moveCol, int moveTimes)
     {
-        m_Falling = true;
         m_IsMoveCol = moveCol;
         m_MoveTimes = moveTimes;
+        MoveBlocker(start, dest);
+    }
+
+    private void MoveBlocker(Tiled start, Tiled dest)
+    {
+        m_Falling = true;
         m_StartTiled = start;
         m_DestTiled = dest;
         // The board state changes before the animation runs, so other code sees the blocker on the
@@ -38,60 +44,55 @@
         if (!m_Falling)
             return;
 
+        var blocker = m_DestTiled.Blocker;
         // If the destination loses its blocker mid-fall, the animation simply stops.
-        if (m_DestTiled.Blocker == null)
+        if (blocker == null)
         {
             m_Falling = false;
             return;
         }
 
-        Vector3 startPos = m_DestTiled.Blocker.LocalPosition;
-        float distance = Vector2.Distance(startPos, m_DestTiled.LocalPosition);
-        if (!Utils.IsZero(distance))
-        {
-            float moveDistance = SPEED * Time.deltaTime;
-            Vector3 newPos = startPos + m_Dir * moveDistance;
-            // Snapping the position prevents overshoot. At 20 units per second and a deltaTime of
-            // 0.05, one step is 1 unit; if only 0.4 is left, the position snaps to the tile.
-            if (moveDistance >= distance)
-                newPos = m_DestTiled.LocalPosition;
+        Vector3 target = m_DestTiled.LocalPosition;
+        Vector3 currentPos = blocker.LocalPosition;
+        float distance = Vector2.Distance(currentPos, target);
+        float moveDistance = SPEED * Time.deltaTime;
+        // Snapping the position prevents overshoot. At 20 units per second and a deltaTime of
+        // 0.05, one step is 1 unit; if only 0.4 is left, the position snaps to the tile. A
+        // blocker already on the tile is snapped as well.
+        Vector3 newPos = Utils.IsZero(distance) || moveDistance >= distance
+            ? target
+            : currentPos + m_Dir * moveDistance;
+        blocker.LocalPosition = newPos;
 
-            m_DestTiled.Blocker.LocalPosition = newPos;
-        }
-        else
-        {
-            m_DestTiled.Blocker.LocalPosition = m_DestTiled.LocalPosition;
-        }
-
-        distance = Vector2.Distance(m_DestTiled.Blocker.LocalPosition, m_DestTiled.LocalPosition);
-        if(Utils.IsZero(distance))
-        {
+        if (Utils.IsZero(Vector2.Distance(newPos, target)))
             TryFallingNext();
-        }
     }
 
     private void TryFallingNext()
     {
-        Tiled dest = m_DestTiled.NextTiled;
+        Tiled next = FindNextTiled();
+        if (next == null)
+        {
+            m_Falling = false;
+            return;
+        }
+
+        MoveBlocker(m_DestTiled, next);
+    }
+
+    // Returns the tile the blocker moves to next, or null when the animation should stop.
+    private Tiled FindNextTiled()
+    {
         if (m_IsMoveCol)
         {
             // In column mode, moveTimes counts every move, the first one included. A value of 2
             // gives one move, a decrement to 1, a move left, then a decrement to 0 and a stop.
             m_MoveTimes--;
-            if (m_MoveTimes <= 0)
-            {
-                m_Falling = false;
-                return;
-            }
-            dest = m_DestTiled.GetNeighborLeft();
-        }
-        else if(dest == null || dest.Blocker != null)
-        {
-            m_Falling = false;
-            return;
+            return m_MoveTimes > 0 ? m_DestTiled.GetNeighborLeft() : null;
         }
 
-        Start(m_DestTiled, dest, m_IsMoveCol, m_MoveTimes);
+        Tiled next = m_DestTiled.NextTiled;
+        return next != null && next.Blocker == null ? next : null;
     }
 
     public bool IsFinish()
